Two configurations can only be compared as a whole today: one yes-or-no answer covers every setting, so code that cares only about accounting cannot tell a changed ledger account from a changed mail server. Let callers ask whether two configurations agree on their accounting settings alone: the ledger accounts, including the retention ones, both accounting paths, the accounting type and the linked accounting company. Two nulls should count as equal and exactly one null as different. The full comparison must keep giving the answers it gives now, and the accounting settings should not be listed twice.

ValueEquals walks through the configuration member by member and collapses everything into one boolean. That is enough for deciding whether anything changed, but the boolean carries no hint of which area changed. A caller that only needs to know whether the accounting side moved, for example before refreshing an accounting export, has to write its own comparison of the relevant members.

The accounting members are easy to recognise by name, but they are scattered. The eight accounts from CuentaCompras to CuentaAbonoCompras sit together just after the identifier check. RutaContabilidad comes later, RutaIntercambioContabilidad and TipoContabilidad later still, then CuentaRetencionVentas and CuentaRetencionCompras, and finally EmpresaEnlaceContable. Anyone writing the narrow comparison by hand could easily miss one of the later ones.

I want a second public static comparison on the same class, ContabilidadEquals, which takes the same two arguments and looks at those fourteen members only. Keeping it static with the same parameter names makes it read as a sibling of ValueEquals, and callers get it wherever they already have two configurations in hand.

The obvious shortcut is to add the new method and leave ValueEquals untouched. I reject that because the fourteen members would then stand in two lists. Someone who adds an account to one and forgets the other gets two methods that disagree about the same pair of objects. So ValueEquals hands the accounting part over to the new method and clears its flag when that returns false, and each accounting member is compared in exactly one spot.

Another option is to return the names of all differing members and let callers filter. That answers a broader question than the one at hand, it would force a rewrite of every comparison in the class, and it would push knowledge of which names count as accounting out to each caller. A plain boolean for a named area is smaller and keeps the grouping here.

Moving the members also lets me shorten them. Each nullable account currently takes an eight-line block: compare if both have values, mark unequal if exactly one has. The comment above the first block already notes that the lifted != on Nullable gives the same outcome by itself. In the new method each account is therefore a single line using !=, which keeps the whole accounting list readable at a glance.

Take CuentaCompras with 430 on one side and null on the other. Under the present lines the first condition is false, since only one side has a value, the exclusive-or branch is taken and the flag becomes false. Under the new line, 430 != null is true for a lifted comparison, so the flag becomes false as well. With null on both sides neither present branch fires, and null != null is false, so the flag is left alone either way. With 430 against 430 both forms keep it true.

The three reference members, RutaContabilidad, RutaIntercambioContabilidad and EmpresaEnlaceContable, follow the same reasoning. They are most probably strings, and the string operator treats two nulls as equal and one null as different, then compares content. The present code already uses that same operator once both sides are non-null, so case and trailing separators matter exactly as much as before. The remark about two spellings of one path moves along with RutaContabilidad, because it still applies.

TipoContabilidad keeps its Equals call exactly as it is. Switching it to != would need the type to support the operator, and there is nothing to gain from it.

The example that shows the point of the feature is two configurations that differ only in a mail setting such as SMTPServer. Today the only available answer is that they are unequal. Afterwards the full comparison still says unequal, while the accounting comparison says equal. If instead RutaContabilidad is "C:\conta" on one side and "C:\conta\" on the other, both comparisons say unequal.

Null arguments need a decision, because the new method is public and can be called directly. I give it the rule the task asks for: two nulls are equal, exactly one null is not. When ValueEquals calls it, that check never matters, since the identifier comparison just before has already read a member from each object. I keep the collecting flag rather than leaving at the first mismatch, so every accounting member is still read, as in the present blocks.

Existing callers should notice nothing. The instance-level equality of ConfiguracionBase goes through ValueEquals, passing this and the other object, and that signature stays as it is. The order in which members are read does shift a little, because the later accounting members are now read together with the accounts. The result cannot depend on that order, since a mismatch only ever sets the flag to false.

Some comments have to move or change. The explanation of the nullable pattern currently hangs on the account blocks, yet the comment on the reference members refers back to it as the same pattern, so I restate the pattern there in a form that covers both kinds. The closing remark that members not listed in the method never affect the result stops being true, and must mention the new method too. The summary at the top of the file gains a sentence as well. PorcentajeRetencion stays in the full comparison: it is a rate and not an account, and I say so in the documentation so that its absence looks deliberate.

Tests should pin down the grouping more than the operators. For each of the fourteen members, changing it alone should make both comparisons false, including the case where one side is null for those that allow it. Changing only SMTPServer or PorcentajeRetencion should leave the accounting comparison true and the full one false. The null pairs complete the set: both null gives true, and one null on either side gives false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two configuration objects hold the same values, and supplies the disposal, site,
  * key, state and tracking-key members this partial class exposes. ValueEquals runs through a long
- * list of properties and lets a single flag collect every mismatch. Dispose detaches the object
+ * list of properties and lets a single flag collect every mismatch. ContabilidadEquals answers the
+ * same question for the accounting settings alone, and ValueEquals calls it. Dispose detaches the object
  * from its parent collection and then raises Disposed. EntityId creates a key object lazily and
  * binds it back to this instance. EntityState reads and writes the shared entityData holder.
  * EntityTrackingKey builds a "Configuracion|id" string once and caches it.
@@ -40,77 +41,11 @@
 			// Equals is called on Object1's value directly, so this member must not be null on
 			// Object1. A value type always meets that.
 			if (!Object1.IdConfiguracion.Equals(Object2.IdConfiguracion)) equal = false;
-			// Pattern for nullable members: if both have values they are compared, exactly one
-			// value means unequal, and two nulls leave the flag alone. Example: 430 vs 430 keeps
-			// equal, 430 vs null sets it false, null vs null keeps it. C#'s lifted != on Nullable
-			// gives the same outcome on its own.
-			if ((Object1.CuentaCompras.HasValue && Object2.CuentaCompras.HasValue))
-			{
-				if (Object1.CuentaCompras != Object2.CuentaCompras) equal = false;
-			}
-			else if ((Object1.CuentaCompras.HasValue ^ Object2.CuentaCompras.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaVentas.HasValue && Object2.CuentaVentas.HasValue))
-			{
-				if (Object1.CuentaVentas != Object2.CuentaVentas) equal = false;
-			}
-			else if ((Object1.CuentaVentas.HasValue ^ Object2.CuentaVentas.HasValue))
-			{
-				equal = false;
-			}
-			// Each nullable block is self-contained. A new nullable member can be added by copying
-			// one block and changing only the name.
-			if ((Object1.CuentaIVASoportado.HasValue && Object2.CuentaIVASoportado.HasValue))
-			{
-				if (Object1.CuentaIVASoportado != Object2.CuentaIVASoportado) equal = false;
-			}
-			else if ((Object1.CuentaIVASoportado.HasValue ^ Object2.CuentaIVASoportado.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaIVARepercutido.HasValue && Object2.CuentaIVARepercutido.HasValue))
-			{
-				if (Object1.CuentaIVARepercutido != Object2.CuentaIVARepercutido) equal = false;
-			}
-			else if ((Object1.CuentaIVARepercutido.HasValue ^ Object2.CuentaIVARepercutido.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaClientes.HasValue && Object2.CuentaClientes.HasValue))
-			{
-				if (Object1.CuentaClientes != Object2.CuentaClientes) equal = false;
-			}
-			else if ((Object1.CuentaClientes.HasValue ^ Object2.CuentaClientes.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaProveedores.HasValue && Object2.CuentaProveedores.HasValue))
-			{
-				if (Object1.CuentaProveedores != Object2.CuentaProveedores) equal = false;
-			}
-			else if ((Object1.CuentaProveedores.HasValue ^ Object2.CuentaProveedores.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaAbonoClientes.HasValue && Object2.CuentaAbonoClientes.HasValue))
-			{
-				if (Object1.CuentaAbonoClientes != Object2.CuentaAbonoClientes) equal = false;
-			}
-			else if ((Object1.CuentaAbonoClientes.HasValue ^ Object2.CuentaAbonoClientes.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaAbonoCompras.HasValue && Object2.CuentaAbonoCompras.HasValue))
-			{
-				if (Object1.CuentaAbonoCompras != Object2.CuentaAbonoCompras) equal = false;
-			}
-			else if ((Object1.CuentaAbonoCompras.HasValue ^ Object2.CuentaAbonoCompras.HasValue))
-			{
-				equal = false;
-			}
-			// Same pattern for members that can hold null references. The final comparison uses
+			// The accounting members are listed only in ContabilidadEquals.
+			if (!ContabilidadEquals(Object1, Object2)) equal = false;
+			// Pattern for members that can be null, whether references or Nullable values: if both
+			// are set they are compared, exactly one set means unequal, and two nulls leave the
+			// flag alone. Each block is self-contained. The final comparison uses
 			// whatever != operator the member's type defines. For string that is an ordinal,
 			// case-sensitive content comparison, so "ES" and "es" differ here.
 			if ((Object1.IdTipoIVAPortesVenta != null && Object2.IdTipoIVAPortesVenta != null))
@@ -126,16 +61,6 @@
 				if (Object1.IdTipoIVAPortesCompra != Object2.IdTipoIVAPortesCompra) equal = false;
 			}
 			else if ((Object1.IdTipoIVAPortesCompra == null ^ Object2.IdTipoIVAPortesCompra == null))
-			{
-				equal = false;
-			}
-			// Paths are compared as plain text, so two spellings of the same location, such as a
-			// trailing separator, count as different.
-			if ((Object1.RutaContabilidad != null && Object2.RutaContabilidad != null))
-			{
-				if (Object1.RutaContabilidad != Object2.RutaContabilidad) equal = false;
-			}
-			else if ((Object1.RutaContabilidad == null ^ Object2.RutaContabilidad == null))
 			{
 				equal = false;
 			}
@@ -207,15 +132,6 @@
 			{
 				equal = false;
 			}
-			if ((Object1.RutaIntercambioContabilidad != null && Object2.RutaIntercambioContabilidad != null))
-			{
-				if (Object1.RutaIntercambioContabilidad != Object2.RutaIntercambioContabilidad) equal = false;
-			}
-			else if ((Object1.RutaIntercambioContabilidad == null ^ Object2.RutaIntercambioContabilidad == null))
-			{
-				equal = false;
-			}
-			if (!Object1.TipoContabilidad.Equals(Object2.TipoContabilidad)) equal = false;
 			if ((Object1.IdArticuloTransporte != null && Object2.IdArticuloTransporte != null))
 			{
 				if (Object1.IdArticuloTransporte != Object2.IdArticuloTransporte) equal = false;
@@ -438,22 +354,6 @@
 			{
 				equal = false;
 			}
-			if ((Object1.CuentaRetencionVentas.HasValue && Object2.CuentaRetencionVentas.HasValue))
-			{
-				if (Object1.CuentaRetencionVentas != Object2.CuentaRetencionVentas) equal = false;
-			}
-			else if ((Object1.CuentaRetencionVentas.HasValue ^ Object2.CuentaRetencionVentas.HasValue))
-			{
-				equal = false;
-			}
-			if ((Object1.CuentaRetencionCompras.HasValue && Object2.CuentaRetencionCompras.HasValue))
-			{
-				if (Object1.CuentaRetencionCompras != Object2.CuentaRetencionCompras) equal = false;
-			}
-			else if ((Object1.CuentaRetencionCompras.HasValue ^ Object2.CuentaRetencionCompras.HasValue))
-			{
-				equal = false;
-			}
 			// Both document-management and port settings must match exactly. The port is compared
 			// through Equals, like the other non-null members.
 			if (!Object1.TipoGestionDocumental.Equals(Object2.TipoGestionDocumental)) equal = false;
@@ -468,14 +368,6 @@
 			}
 			if (!Object1.ModoFacturacionEstimada.Equals(Object2.ModoFacturacionEstimada)) equal = false;
 			if (!Object1.ModoFacturacionCompraEstimada.Equals(Object2.ModoFacturacionCompraEstimada)) equal = false;
-			if ((Object1.EmpresaEnlaceContable != null && Object2.EmpresaEnlaceContable != null))
-			{
-				if (Object1.EmpresaEnlaceContable != Object2.EmpresaEnlaceContable) equal = false;
-			}
-			else if ((Object1.EmpresaEnlaceContable == null ^ Object2.EmpresaEnlaceContable == null))
-			{
-				equal = false;
-			}
 			if (!Object1.PrecioCosteDesdeStock.Equals(Object2.PrecioCosteDesdeStock)) equal = false;
 			if ((Object1.DominioAD != null && Object2.DominioAD != null))
 			{
@@ -503,8 +395,40 @@
 			{
 				equal = false;
 			}
-			// This is true only if no comparison above cleared the flag. Members not listed in
-			// this method never affect the result.
+			// This is true only if no comparison above cleared the flag. Members listed neither
+			// here nor in ContabilidadEquals never affect the result.
+			return equal;
+		}
+
+		/// <summary>
+		/// Compares only the accounting settings: ledger accounts, accounting paths, accounting
+		/// type and linked company. Two nulls count as equal, and exactly one null makes the result
+		/// false. PorcentajeRetencion is a rate and not an account, so only ValueEquals checks it.
+		/// </summary>
+		public static bool ContabilidadEquals(ConfiguracionBase Object1, ConfiguracionBase Object2)
+		{
+			if (Object1 == null || Object2 == null)
+				return Object1 == null && Object2 == null;
+
+			bool equal = true;
+			// The != operator already treats two nulls as equal and one null as unequal. Example:
+			// 430 vs 430 keeps equal, 430 vs null sets it false, null vs null keeps it.
+			if (Object1.CuentaCompras != Object2.CuentaCompras) equal = false;
+			if (Object1.CuentaVentas != Object2.CuentaVentas) equal = false;
+			if (Object1.CuentaIVASoportado != Object2.CuentaIVASoportado) equal = false;
+			if (Object1.CuentaIVARepercutido != Object2.CuentaIVARepercutido) equal = false;
+			if (Object1.CuentaClientes != Object2.CuentaClientes) equal = false;
+			if (Object1.CuentaProveedores != Object2.CuentaProveedores) equal = false;
+			if (Object1.CuentaAbonoClientes != Object2.CuentaAbonoClientes) equal = false;
+			if (Object1.CuentaAbonoCompras != Object2.CuentaAbonoCompras) equal = false;
+			if (Object1.CuentaRetencionVentas != Object2.CuentaRetencionVentas) equal = false;
+			if (Object1.CuentaRetencionCompras != Object2.CuentaRetencionCompras) equal = false;
+			// Paths are compared as plain text, so two spellings of the same location, such as a
+			// trailing separator, count as different.
+			if (Object1.RutaContabilidad != Object2.RutaContabilidad) equal = false;
+			if (Object1.RutaIntercambioContabilidad != Object2.RutaIntercambioContabilidad) equal = false;
+			if (!Object1.TipoContabilidad.Equals(Object2.TipoContabilidad)) equal = false;
+			if (Object1.EmpresaEnlaceContable != Object2.EmpresaEnlaceContable) equal = false;
 			return equal;
 		}
 
